The APPD2X load only works when the payroll database runs on Advantage. When the DBMS type is SQL Server, the command is just a blank string, so no real query reaches the database and the share option and share ownership rows cannot be read. We want a SQL Server database to yield the same rows as Advantage: the same employee, year, type and share type filters, the same columns, and the same short codes. What is sent to an Advantage database must not change. This matters because sites on SQL Server have no usable APPD2X data at present.

LoadDataAppd picks its command text by idbms.DBMSType. The Advantage branch holds a complete SELECT over APPD2X, while the SQLServer branch sets cmd to a single space. That looks like a placeholder that was never filled in. I still have to check what OpenTable does with a blank command. It probably either fails or gives back a table without rows, and neither is useful to someone who needs the APPD2X data.

The existing SELECT contains very little that belongs to one database. YEAR and TYPE are already in square brackets, which SQL Server accepts for identifiers. The rest is simple CASE expressions, IN lists and a two-argument ISNULL, all of which are valid T-SQL. Column aliases written without AS, such as END PERIOD_TYPE, are valid there too. The alias [TYPE] has the same name as its source column, but a WHERE clause in SQL Server resolves to the source column, so the filter still compares against values such as 'A_ESOP' and not against the recoded '1'.

So I do not need a second statement, only a way for both branches to use the one that exists. Pasting the text into the SQLServer branch would work today. However, the column list, the four TYPE values and four sets of codes would then exist twice, and a correction to one copy could easily miss the other. I prefer to move the SELECT into a private method, BuildAppd2xQuery, which takes itemModel and returns the command text.

Stacking the two case labels over the present block would be the shortest way to get the same result. I keep the two branches separate, each with its own call, because the switch then still shows that the DBMS type is a real decision point. If a difference between the databases turns up later, one branch can change without disturbing the other. Taking the long string out of the switch also makes LoadDataAppd easier to read, and the comment about PERIOD_TYPE and the null codes moves along with the text it explains.

Take sYear as 2023, iLastYear as 2022 and an employee list of A01','B02. On SQL Server the present command is " ", whatever those values are. With the shared method the command filters on EMP_NO IN ('A01','B02') and [YEAR] IN ('2023','2022'). A row for A01 with YEAR 2022, TYPE 'B_EESOP', SHARE_TYPE 'ESOW' and EXERCISE_TYPE '2' then comes back with PERIOD_TYPE '2', TYPE '2', SHARE_TYPE '2' and EXERCISE_TYPE 'Y'. On Advantage, the same inputs produce exactly the text they produce now.

The edge cases follow from the statement itself. A row whose SHARE_TYPE is null is dropped, because ISNULL turns the null into an empty string, which the last condition excludes. A row with an unlisted share type, say 'OTHER', passes the filter and comes back with a null code, on SQL Server as on Advantage. SQL Server ignores trailing blanks in these comparisons, so a share type made only of spaces counts as empty there and is dropped, and a padded 'ESOP ' still maps to '1'. If YEAR is a numeric column on SQL Server, the quoted year is converted implicitly, so the condition holds for either column type.

Values go into the text as they do today. sYear passes through EscapeLiteral in both places where it appears, the employee list passes through EscapeList, and iLastYear is interpolated directly. A DBMS type other than these two still leaves cmd at string.Empty. I leave that alone, because nothing here says what such a database should receive, but I state it in the summary of LoadDataAppd so that the supported types are clear.

One thing remains to be checked outside this query. SQL Server may return prices, dates or share counts as different .NET types than Advantage does, and the mapping to Appd2xModel has to accept them. I expect that it does, since the helper is probably used with both databases, but a run against a SQL Server copy of APPD2X should confirm it. The table there must also have the same column names.

A test with a stub IDBMS that records its command text would pin down most of this. It should assert that SQLServer and Advantage receive identical text for the same model, and that the Advantage text equals today's string character for character. A second test against a real SQL Server table should cover a row from each year, a null share type and an unlisted share type, and compare the returned codes.

@@ -2,7 +2,8 @@
  * Reads APPD2X rows for a quoted employee list and two years, sYear and iLastYear. It recodes
  * several text columns into short codes inside the SELECT and maps each row to Appd2xModel,
  * returned as IAppd2xModel. EscapeList doubles quotes in each employee code before the list is
- * placed in the IN clause.
+ * placed in the IN clause. SQL Server and Advantage run the same SELECT, which
+ * BuildAppd2xQuery puts together.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     public class Appd2xHelper
     {
+        /// <summary>
+        /// Loads the APPD2X rows of the listed employees for sYear and iLastYear. SQL Server and
+        /// Advantage are supported and give the same columns and codes. Any other DBMSType leaves
+        /// the command empty.
+        /// </summary>
         public List<IAppd2xModel> LoadDataAppd(IDBMS idbms, ICommonClassModel itemModel)
         {
             System.Data.DataTable dt = new System.Data.DataTable();
@@ -28,25 +34,10 @@
                 {
                     case RepositoryType.SQLServer:
                        
-                        cmd = " ";
+                        cmd = BuildAppd2xQuery(itemModel);
                         break;
                     case RepositoryType.Advantage:
-                        // Rows whose YEAR equals sYear get PERIOD_TYPE '1', and the iLastYear rows
-                        // get '2'. The WHERE keeps only the four listed TYPE values, so the TYPE
-                        // CASE always matches. SHARE_TYPE and EXERCISE_TYPE values outside their
-                        // CASE lists come back null, and ISNULL(SHARE_TYPE,'') <> '' drops only
-                        // null or empty share types.
-                        cmd = $"SELECT EMP_NO, " +
-                              $"CASE WHEN [YEAR] = '{EscapeLiteral(itemModel.sYear)}' THEN '1' ELSE '2' END PERIOD_TYPE, " +
-                              $"CASE [TYPE] WHEN 'A_ESOP' THEN '1' WHEN 'B_EESOP' THEN '2' WHEN 'C_CSOP' THEN '3' WHEN 'D_ERIS' THEN '4' END [TYPE], "+
-                              $"RCB_NO, COMPY_NAME, "+
-                              $"CASE SHARE_TYPE WHEN 'ESOP' THEN '1' WHEN 'ESOW' THEN '2' END SHARE_TYPE, " +
-                              $"CASE EXERCISE_TYPE WHEN '1' THEN 'N' WHEN '2' THEN 'Y' END EXERCISE_TYPE, " +
-                              $"DATE_SOG, DATE_ESO, PRICE_SO, MKT_VAL_SOG, MKT_VAL_ESO, NUM_SHARE_ACQ FROM APPD2X "+
-                              $"WHERE EMP_NO IN ('{EscapeList(itemModel.sEmployeeList)}') "+
-                              $"AND [YEAR] IN ('{EscapeLiteral(itemModel.sYear)}','{itemModel.iLastYear}') "+
-                              $"AND [TYPE] IN ('A_ESOP','B_EESOP','C_CSOP','D_ERIS') "+
-                              $"AND ISNULL(SHARE_TYPE,'') <> ''";
+                        cmd = BuildAppd2xQuery(itemModel);
                               
                         break;
                 }
@@ -58,6 +49,30 @@
                 throw ex;
             }
             return list;
+        }
+
+        /// <summary>
+        /// Builds the APPD2X SELECT for both SQL Server and Advantage. It relies only on bracketed
+        /// names, CASE, IN and ISNULL, which both accept. Syntax that only one of them accepts
+        /// needs a separate query for that branch.
+        /// </summary>
+        private static string BuildAppd2xQuery(ICommonClassModel itemModel)
+        {
+            // Rows whose YEAR equals sYear get PERIOD_TYPE '1', and the iLastYear rows get '2'.
+            // The WHERE keeps only the four listed TYPE values, so the TYPE CASE always matches.
+            // SHARE_TYPE and EXERCISE_TYPE values outside their CASE lists come back null, and
+            // ISNULL(SHARE_TYPE,'') <> '' drops only null or empty share types.
+            return $"SELECT EMP_NO, " +
+                   $"CASE WHEN [YEAR] = '{EscapeLiteral(itemModel.sYear)}' THEN '1' ELSE '2' END PERIOD_TYPE, " +
+                   $"CASE [TYPE] WHEN 'A_ESOP' THEN '1' WHEN 'B_EESOP' THEN '2' WHEN 'C_CSOP' THEN '3' WHEN 'D_ERIS' THEN '4' END [TYPE], " +
+                   $"RCB_NO, COMPY_NAME, " +
+                   $"CASE SHARE_TYPE WHEN 'ESOP' THEN '1' WHEN 'ESOW' THEN '2' END SHARE_TYPE, " +
+                   $"CASE EXERCISE_TYPE WHEN '1' THEN 'N' WHEN '2' THEN 'Y' END EXERCISE_TYPE, " +
+                   $"DATE_SOG, DATE_ESO, PRICE_SO, MKT_VAL_SOG, MKT_VAL_ESO, NUM_SHARE_ACQ FROM APPD2X " +
+                   $"WHERE EMP_NO IN ('{EscapeList(itemModel.sEmployeeList)}') " +
+                   $"AND [YEAR] IN ('{EscapeLiteral(itemModel.sYear)}','{itemModel.iLastYear}') " +
+                   $"AND [TYPE] IN ('A_ESOP','B_EESOP','C_CSOP','D_ERIS') " +
+                   $"AND ISNULL(SHARE_TYPE,'') <> ''";
         }
 
         private static string EscapeLiteral(object value)
